An arc edge does not reliably meet its own ends. When Start and End lie at slightly different distances from Centre, as rounded coordinates easily give, the position at 0 is not Start and the position at 1 is not End, so tessellated outlines step sideways there. A circle that closes in angle but not in distance also vanishes when it turns clockwise, and rounding can collapse one turning either way.

Positions should run smoothly from Start to End, and such circles should make a full turn in both directions. Radius, midpoints and ordinary arcs must stay as they are.

The arc stores a start, an end and a centre as three independent points, and nothing ties the distance from Start to Centre to the distance from End to Centre. Radius admits this by returning the mean of the two. I know that the DSTV builder and the StruCad file reader both construct arcs from three points given separately, so a small mismatch between the two distances is something the class has to live with and not something it can rule out.

GetPositionAlongEdge is where the mismatch does harm. It takes the angle of Start, adds the given fraction of SweepAngle, and places the point at Radius from Centre. Its comment promises that 0 gives Start and 1 gives End, but that holds only when both ends happen to lie at the mean distance. Otherwise both results are off by half the difference, one inwards and the other outwards.

Take an anticlockwise quarter about (0, 0) from (100, 0) to (0, 102). Radius is 101, so fraction 0 gives (101, 0) and fraction 1 gives (0, 101); neither is an end of the arc. GetTessellatedPoints puts the true Start and End at the ends of its list and takes every point between from GetPositionAlongEdge. The first chord therefore runs from (100, 0) to about (96.06, 31.21), a point on the 101 circle, and the whole radial difference is squeezed into the first and last chords.

SweepAngle has a related fault. It works out the anticlockwise turn first, lifts anything at or below zero by a full turn, and for a clockwise arc takes what is left of the circle. Coinciding ends are treated separately and rightly give a full turn either way. Ends that differ, yet lie in exactly the same direction from the centre, slip past that check: the anticlockwise turn becomes 2pi and the clockwise remainder becomes zero.

With Start (100, 0), End (101, 0) and Centre (0, 0), the anticlockwise arc sweeps 2pi, but the clockwise one sweeps nothing. Tessellating the clockwise one falls back to the minimum of 5 chords, with all the interior points at (100.5, 0), so a circle turns into a short stub. Reversing the anticlockwise circle has the same effect, because only the turning direction differs once the ends line up. The DSTV post-processor asks for the position at 0.5, and for this clockwise circle it gets (100.5, 0) instead of the far side.

Rounding makes the same failure possible the other way round. If the two Math.Atan2 results differ by a last digit in the unlucky direction, an anticlockwise circle gets a turn of around 1e-16 and collapses too. So an exact test for equal angles is not enough; the check needs a small tolerance in angle.

For the position I let the distance from Centre change evenly with the fraction, from the distance of Start to the distance of End. I write it as a weighted sum, (1 - fraction) times the one plus fraction times the other. At 0 and 1 it gives exactly the two end distances, and at 0.5 it gives their mean, which is Radius. That matters because the post-processor pairs the midpoint with Radius for its marking points, and those two must go on agreeing.

The obvious alternative is to force the arc to be a true circle by moving Centre until both distances match. I reject it: Centre is a public value that the file writer puts out, and callers read it back and shift it, so silently altering it would change saved data. Snapping only fractions 0 and 1 to the true ends is no better, since points just inside would still sit on the mean circle and the step would remain. An even change spreads the difference over the whole sweep, and it reads the same forwards and backwards, so a flipped arc still follows the same path.

For the quarter arc, fraction 0 now gives (100, 0), fraction 1 gives (0, 102) up to floating-point rounding, and one half still lies at 101 from the centre at 45 degrees. The first interior point with 5 chords lies at distance 100.4, about (95.49, 31.03), so the first chord carries only its fifth of the difference.

For the sweep I measure the turn directly in the direction the arc goes: end angle minus start angle when anticlockwise, start minus end otherwise. A negative result is raised by 2pi. If the vectors are equal, or the turn is below 1e-9 radians, it becomes a full turn, and the sign is put on last. Both directions then go through the same rule, so the clockwise circle from (100, 0) to (101, 0) sweeps -2pi, gets 20 chords, and its midpoint is (-100.5, 0).

The 1e-9 limit is deliberately tiny. At a distance of 10000 units it corresponds to 0.00001 units along the arc, far below anything worth cutting, yet it is well above the noise in Math.Atan2. A genuine short arc keeps its short sweep. I keep the vector comparison beside it, so ends that count as equal today still give exactly a full turn even if that operator allows some slack of its own. The wrap at pi is covered as well: a difference of -2pi is raised to zero and then becomes a full turn.

When both ends are equally far from the centre, the weighted sum gives back that same distance, and outside the tolerance the sweep is the same angle as before, in each case up to the last digits of a double. Fractions outside 0 to 1 continue the same even change, which for equal distances means staying on the circle. The two constants are compile-time values and add no instance field, so the serialised form of the class is unaffected.

The chord count can stay as it is. It uses Radius times the sweep, and the mean distance is a fair measure of length when the distance changes evenly, but its comment should say that the 48 units are measured at Radius. The class comment also needs correcting, because a full circle now depends on the direction of the ends from the centre and not on their coinciding, and it should state what unequal distances mean.

Tests should pin the quarter arc at 0, 0.5 and 1, with a small tolerance on the coordinates, and check that its tessellated interior points move steadily outwards. They should check that ends at (100, 0) and (101, 0) sweep 2pi and -2pi in the two directions, and that flipping one negates the sweep. A circle whose end is about 1e-12 radians past its start should be tried both ways too, next to a short arc of perhaps a thousandth of a radian that must stay short, and an ordinary equal-distance arc as a control.

@@ -6,12 +6,22 @@
 
     /// <summary>
     /// A circular arc edge of a contour: from Start to End about Centre, turning in Direction.
-    /// When Start and End coincide the arc is a full circle.
+    /// When Start and End lie in the same direction from Centre the arc is a full circle.
+    /// Start and End need not lie equally far from Centre, as rounded coordinates seldom do. The
+    /// distance from Centre then changes evenly along the arc from the one to the other, so the
+    /// arc always meets both its ends.
     /// </summary>
     [Serializable]
     public class ContourArcEdge : ContourEdge
     {
         #region Data
+
+        // A whole circle in radians.
+        private const double FullTurn = 2.0 * Math.PI;
+
+        // Ends less than this many radians apart, seen from the centre, lie in the same direction.
+        // It is far below any arc worth cutting and well above the rounding of the angles.
+        private const double SameDirectionTolerance = 1e-9;
 
         private double mCentreX;
         private double mCentreY;
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// The radius: the mean distance of Start and End from the centre.
+        /// The radius: the mean distance of Start and End from the centre, which is also the
+        /// distance of the middle of the arc from it.
         /// </summary>
         public double Radius
         {
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// The angle the arc turns through from Start to End in radians, positive anticlockwise;
-        /// a full turn when Start and End coincide.
+        /// a full turn, whichever the direction, when Start and End lie in the same direction from
+        /// the centre.
         /// </summary>
         public double SweepAngle
         {
@@ -83,26 +95,25 @@
             {
                 Vector2 start = Start - Centre;
                 Vector2 end = End - Centre;
-
-                // The anticlockwise turn from start to end, in (0, 2pi]; coinciding ends make a
-                // full turn.
-                double anticlockwise = 2.0 * Math.PI;
-                if (start != end)
+                double startAngle = AngleOf(start);
+                double endAngle = AngleOf(end);
+
+                // The turn from start to end, measured the way the arc goes, in [0, 2pi].
+                bool isAntiClockwise = mDirection == ArcDirection.AntiClockwise;
+                double turn = isAntiClockwise ? endAngle - startAngle : startAngle - endAngle;
+                if (turn < 0.0)
                 {
-                    anticlockwise = Math.Atan2(end.Y, end.X) - Math.Atan2(start.Y, start.X);
-                    if (anticlockwise <= 0.0)
-                    {
-                        anticlockwise += 2.0 * Math.PI;
-                    }
+                    turn += FullTurn;
                 }
 
-                if (mDirection == ArcDirection.AntiClockwise)
+                // An arc that seems not to turn at all goes once round. The ends may still differ
+                // in their distance from the centre, or by the rounding of their angles.
+                if (start == end || turn < SameDirectionTolerance)
                 {
-                    return anticlockwise;
+                    turn = FullTurn;
                 }
 
-                // Clockwise the arc takes the rest of the circle, or the full turn.
-                return (start == end) ? -2.0 * Math.PI : -(2.0 * Math.PI - anticlockwise);
+                return isAntiClockwise ? turn : -turn;
             }
         }
 
@@ -112,12 +123,13 @@
 
         /// <summary>
         /// The point a fraction of the way round the arc: 0 gives Start, 1 gives End.
+        /// Both the angle and the distance from the centre change evenly with the fraction.
         /// </summary>
         public override Vector2 GetPositionAlongEdge(double fraction)
         {
-            Vector2 start = Start - Centre;
-            double angle = Math.Atan2(start.Y, start.X) + fraction * SweepAngle;
-            return Centre + Radius * new Vector2(Math.Cos(angle), Math.Sin(angle));
+            double angle = AngleOf(Start - Centre) + fraction * SweepAngle;
+            double distance = DistanceFromCentre(fraction);
+            return Centre + distance * new Vector2(Math.Cos(angle), Math.Sin(angle));
         }
 
         /// <summary>
@@ -160,7 +172,9 @@
 
         /// <summary>
         /// Points along the arc from Start to End: one chord per 48 units of arc length or per
-        /// 18 degrees, whichever gives more, and at least 5 chords.
+        /// 18 degrees, whichever gives more, and at least 5 chords. The arc length is measured at
+        /// Radius. The first and last points are Start and End themselves, and any difference in
+        /// their distances from the centre is spread evenly over the chords.
         /// </summary>
         public override List<Vector2> GetTessellatedPoints()
         {
@@ -178,6 +192,26 @@
             return points;
         }
 
+        /// <summary>
+        /// The distance from the centre a fraction of the way round the arc: that of Start at 0,
+        /// that of End at 1 and their mean, Radius, half way.
+        /// </summary>
+        private double DistanceFromCentre(double fraction)
+        {
+            double startDistance = Start.DistanceToPoint(Centre);
+            double endDistance = End.DistanceToPoint(Centre);
+            return (1.0 - fraction) * startDistance + fraction * endDistance;
+        }
+
+        /// <summary>
+        /// The direction of an offset from the centre in radians, anticlockwise from the X axis,
+        /// between -pi and pi.
+        /// </summary>
+        private static double AngleOf(Vector2 offset)
+        {
+            return Math.Atan2(offset.Y, offset.X);
+        }
+
         private static ArcDirection OppositeDirection(ArcDirection direction)
         {
             return direction == ArcDirection.Clockwise ? ArcDirection.AntiClockwise : ArcDirection.Clockwise;
